A time report response with no statusCode, or with one that is not an integer, gives StatusCode 0, exactly like a response that really reports 0. Callers cannot tell the two apart, and the text that was received is lost. Let them find out whether a usable code arrived and read that text as it came. StatusCode must keep its present values.

FromXml assigns _statusCode only when the statusCode attribute exists and Int32.TryParse accepts its value. In every other case the field keeps its default of 0, and nothing records that this happened. StatusCode is a plain Int32 read straight from that field, so a 0 from the server and a 0 that stands for "nothing usable" look the same. As 0 is probably the code a caller reads as success, the ambiguity falls on the worst possible value. The attribute's text is dropped as well, so a caller that suspects trouble has nothing to put in a message.

I want two read-only facts beside StatusCode: HasStatusCode, which says whether an integer was parsed, and StatusCodeText, which holds the attribute's value untouched. The flag alone would not separate a missing attribute from a malformed one. The text alone would make each caller repeat the parse. Together they cover all three situations, and both are filled at the one point where the attribute is already in hand.

The obvious alternatives are worse. Making StatusCode nullable, or returning something like -1 for a bad code, would change what existing readers get. Throwing from FromXml would turn a response that loads today into a failure: MsgSetResponse returns TimeReportQueryRs.FromXml(node) directly when the type is "TimeReportQueryRs", so the exception would surface there. I therefore keep StatusCode at 0 in the doubtful cases and only add to the class. I leave the interfaces alone, since a new interface member would oblige any other implementer to follow. The price is that code holding the response through an interface probably has to cast to TimeReportQueryRs first.

Take statusCode="12a". Today StatusCode is 0 and that is all a caller learns; afterwards it is still 0, but HasStatusCode is false and StatusCodeText is "12a". With statusCode="0", StatusCode is 0 both before and after, and now HasStatusCode is true and the text is "0". A missing attribute gives false and null, while an empty one gives false and an empty string. A number too large for Int32, such as "3000000000", also fails to parse, so it gives false with its digits preserved. The parse call stays the same, so whatever it accepts now it goes on accepting. The text is not trimmed, because its purpose is to show what arrived.

Tests should pin all three members for "12", "0", "12a", an empty value and a missing attribute, with StatusCode at 12 for the first and 0 for the rest. The neighbouring status members carry XmlAttribute markers, so I mark the two new ones XmlIgnore to make plain that they are not attributes of the response. I do not touch how a response is written back to XML. Whether a defaulted 0 ought to be written out at all is a separate question, and it still has to be checked against whatever reads that output.

@@ -11,6 +11,8 @@
 	public class TimeReportQueryRs : ITimeReportQueryRs, IResponse {
 		private String _requestID;
 		private Int32 _statusCode;
+		private Boolean _hasStatusCode;
+		private String _statusCodeText;
 		private String _statusSeverity;
 		private String _statusMessage;
 		private ReportRet _reportRet;
@@ -61,6 +63,24 @@
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
 		public Int32 StatusCode {
 			get { return _statusCode; }
+		}
+
+		/// <summary>
+		/// True only when the parsed response had a statusCode attribute that held an integer. When
+		/// false, a StatusCode of 0 is just the default and says nothing about the request.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Boolean HasStatusCode {
+			get { return _hasStatusCode; }
+		}
+
+		/// <summary>
+		/// The statusCode attribute exactly as received, also when it is not an integer. Null when
+		/// the response had no such attribute.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public String StatusCodeText {
+			get { return _statusCodeText; }
 		}
 
 		[System.Xml.Serialization.XmlAttribute("statusSeverity")]
@@ -119,10 +139,15 @@
 			if ((requestID = node.Attributes["requestID"]) != null) {
 				rs._requestID = requestID.Value;
 			}
-			// TryParse leaves the field at 0 when the attribute is missing or not an integer. For
-			// example, "12" gives 12, while "12a" or an empty value gives 0.
-			if ((statusCode = node.Attributes["statusCode"]) != null && Int32.TryParse(statusCode.Value, out var statusCodeInt)) {
-				rs._statusCode = statusCodeInt;
+			// The code stays at 0 and HasStatusCode at false when the attribute is missing or not an
+			// integer. For example, "12" gives 12 and true, while "12a" or an empty value gives 0 and
+			// false. The text is kept in either case.
+			if ((statusCode = node.Attributes["statusCode"]) != null) {
+				rs._statusCodeText = statusCode.Value;
+				if (Int32.TryParse(statusCode.Value, out var statusCodeInt)) {
+					rs._statusCode = statusCodeInt;
+					rs._hasStatusCode = true;
+				}
 			}
 			if ((statusSeverity = node.Attributes["statusSeverity"]) != null) {
 				rs._statusSeverity = statusSeverity.Value;
